The delete column shows its button on every row the grid reports as selectable, and that is the only per-row rule. An application that must keep some selectable rows, such as settled entries, can only cancel after the user has clicked, so the button promises something that never happens. Let the application decide per row, from the row's data, whether it may be deleted. Refused rows should show no button. If a row has become refused since its button was drawn, clicking should delete nothing, skip the Click event and hide the button. Columns that don't use this must behave as now.

Today the button's visibility hangs on one question, put to the grid: GetRowSelectable(row). GenerateElement passes the answer to UIUtils.SetElementVisible when it creates the button, and RefreshCellContent does the same for an existing one. Selectable and deletable are treated as one idea, and the column gives the application no way to separate them. A row that the user should be able to select, but not remove, has no representation here.

The nearest existing tool is the Click event, whose arguments carry a Cancel flag. It does stop the deletion, but only once the user has aimed at a button and pressed it. It also mixes two jobs: a Click handler is the natural place for a confirmation question, and it would have to work out first whether the question makes sense at all. What is missing is a decision made earlier, at the point where visibility is settled.

I want that decision to be an event on the column, QueryRowDeletable, with arguments that carry the row's data and an AllowDelete flag that starts out true. A plain delegate property returning a bool would be shorter, but the column already speaks to its users through an event with a settable flag, and a second event reads the same way and can be attached in the same places. Starting from true means a handler only has to speak up for the rows it wants to protect.

The grid's own rule stays in force, and the new one narrows it. The combined check asks GetRowSelectable first and consults the handlers only if that is true. So a handler can take a button away from a selectable row but can never give one to a row the grid has excluded. It also spares handlers from being asked about rows whose answer would make no difference to the display.

Take a selectable row whose data is an order with status "Settled", and a handler that sets AllowDelete to false for settled orders. Under the present lines GetRowSelectable gives true, SetElementVisible receives true, and the button appears. Under the new lines the selectable check gives true, the handler gives false, SetElementVisible receives false, and the button is hidden. For an order with status "Draft" the handler leaves the flag alone, both parts are true, and the button shows as before.

Generation and refresh must not drift apart; the comment in RefreshCellContent already promises that a refreshed cell matches a newly generated one. If I wrote the combined condition out twice, the next person to touch one copy could easily break that promise. Both places therefore call one private method, IsRowDeletable, and the comment stays true without rewording.

Visibility alone is not enough, because row data can change after the button is drawn. Suppose the "Draft" order becomes "Settled" and the cell has not been refreshed yet. The button is still on screen, and with only the display rule in place a click would go on to Click and then to the deletion. So Button_Click asks the handlers again with row.DataContext. In this case it gets false, hides the pressed button and returns. The next refresh asks once more, so the button comes back if the order is reopened.

That second check belongs before Click is raised. If it came after, a confirmation prompt in a Click handler could appear for a row that is going to be refused whatever the user answers. It also sits before the index is read, which is harmless, since a refused click has no use for the index. For an allowed row the sequence from there on is the present one: read the index, raise Click, respect Cancel.

I deliberately leave GetRowSelectable out of the click check. The present click path does not consult it, and adding it would change what happens for columns that never subscribe to the new event. With no subscriber the query method returns true at once, so the click runs on exactly as it does now and the display depends on selectability alone. Elsewhere the program only tests whether a column is a RowDeleteColumn, including whether the last visible column is one, and a new event on the class does not disturb those tests.

The arguments carry the row data but not a row index. At generation time the row may not have its final position yet, which I would have to check in the grid, and an index that is sometimes wrong is worse than none. The column itself arrives as the sender. With several subscribers the flag is shared and the last write wins, as it does for any settable flag on event arguments, so a well-behaved handler sets it to false and never back to true.

Two limits deserve a place in the event's documentation. Handlers run whenever a cell is generated or refreshed, so they should be quick and free of side effects; a message box there would be a mistake. And the event governs only this column's row buttons: code that calls DeleteRow on the grid directly does not pass through here. Subscribing after rows are on screen does not redraw them either, although the click check protects those rows straight away. Two existing comments need mending as well: the overview at the top, and the remark in Button_Click that only Cancel can prevent a deletion.

Tests should pin down the combinations: selectable and allowed shows the button, selectable and refused hides it, not selectable hides it without the handler being called. Generating and then refreshing the same row should give the same visibility. For the stale case, a row that turns refused between drawing and clicking should keep its place in the grid, raise no Click and lose its button. Finally, a column without a subscriber should still raise Click and delete on an uncancelled press.

@@ -1,8 +1,9 @@
 /*
  * A fixed, narrow grid column that shows one delete button per row and removes that row from the
  * owning grid when clicked. Each button is created in GenerateElement, stores its row in Tag, and
- * is shown only when the grid reports the row as selectable. RefreshCellContent re-applies that
- * same visibility rule. A click first raises the column's Click event, whose handlers may cancel.
+ * is shown only when the grid reports the row as selectable and the QueryRowDeletable handlers
+ * leave it deletable. RefreshCellContent re-applies that same visibility rule. A click asks those
+ * handlers again and then raises the column's Click event, whose handlers may cancel.
  * If they do not, DeleteRow is called on the grid with the row's index. Initialize picks the
  * header caption from the append and delete-all flags.
  */
@@ -64,6 +65,14 @@
         /// </summary>
         public event EventHandler<RowDeleteColumnClickEventArgs> Click;
 
+        /// <summary>
+        /// Asks whether a row may be deleted; setting AllowDelete to false on the arguments hides
+        /// the row's button. Raised whenever a cell is generated or refreshed and again on a click,
+        /// so handlers should be quick and free of side effects. Only this column's row buttons are
+        /// governed by it, not direct calls to DeleteRow on the grid.
+        /// </summary>
+        public event EventHandler<RowDeleteColumnQueryDeletableEventArgs> QueryRowDeletable;
+
         #region 生成元素
         protected override FrameworkElement GenerateElement(DataGridRow row, DataGridCell cell, object rowData) {
             RowDeleteButton button = new RowDeleteButton() {
@@ -74,8 +83,9 @@
             // Tag carries the row so Button_Click can find which row was clicked.
             button.Click += new RoutedEventHandler(this.Button_Click);
 
-            // Rows the grid reports as not selectable get a hidden button.
-            UIUtils.SetElementVisible(button, this.OwningGrid.GetRowSelectable(row));
+            // Rows that are not selectable, or that a QueryRowDeletable handler refuses, get a
+            // hidden button.
+            UIUtils.SetElementVisible(button, this.IsRowDeletable(row, rowData));
             
             return button;
         }
@@ -87,7 +97,27 @@
 
             // Uses the same rule as GenerateElement, so a refreshed cell's button visibility
             // matches a newly generated one.
-            UIUtils.SetElementVisible(element, this.OwningGrid.GetRowSelectable(row));
+            UIUtils.SetElementVisible(element, this.IsRowDeletable(row, rowData));
+        }
+
+        /// <summary>
+        /// The visibility rule of the button. Handlers can only narrow the grid's own rule: they
+        /// are not asked about rows that are not selectable.
+        /// </summary>
+        private bool IsRowDeletable(DataGridRow row, object rowData) {
+            return this.OwningGrid.GetRowSelectable(row) && this.OnQueryRowDeletable(rowData);
+        }
+
+        /// <summary>
+        /// Raises QueryRowDeletable and returns the answer; without subscribers it is always true.
+        /// </summary>
+        private bool OnQueryRowDeletable(object rowData) {
+            if (this.QueryRowDeletable == null)
+                return true;
+
+            var args = new RowDeleteColumnQueryDeletableEventArgs(rowData);
+            this.QueryRowDeletable(this, args);
+            return args.AllowDelete;
         }
         #endregion
 
@@ -98,14 +128,21 @@
 
             var row = (DataGridRow)(sender as Galbenia.Windows.Controls.Primitives.RowDeleteButton).Tag;
 
-            // The index is read before handlers run, and DeleteRow receives this captured value.
+            // The row's data may have changed since the button was last refreshed, so the question
+            // is asked again. A refused row loses its button and Click is not raised.
+            if (!this.OnQueryRowDeletable(row.DataContext)) {
+                UIUtils.SetElementVisible((FrameworkElement)sender, false);
+                return;
+            }
+
+            // The index is read before Click handlers run, and DeleteRow receives this captured value.
             int index = row.Index;
             if (this.Click != null) {
                 var args_self = new RowDeleteColumnClickEventArgs(row.DataContext, index, this);
                 this.Click(this, args_self);
 
-                // With no subscribers the deletion always proceeds; only a subscriber setting
-                // Cancel prevents it.
+                // Once the row has passed the check above, only a Click subscriber setting Cancel
+                // prevents the deletion; with no Click subscribers it proceeds.
                 if (args_self.Cancel)
                     return;
             }
@@ -151,4 +188,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of RowDeleteColumn.QueryRowDeletable.
+    /// </summary>
+    public class RowDeleteColumnQueryDeletableEventArgs : EventArgs {
+        public RowDeleteColumnQueryDeletableEventArgs(object rowData) {
+            this.RowData = rowData;
+            this.AllowDelete = true;
+        }
+
+        /// <summary>
+        /// The data of the row in question.
+        /// </summary>
+        public object RowData { get; private set; }
+
+        /// <summary>
+        /// True by default; set to false to keep the row from being deleted.
+        /// </summary>
+        public bool AllowDelete { get; set; }
+    }
 }
